Saving a third party silently shortens contact data that is too long. A mobile number typed with a country prefix, or a landline with an extension, loses its last characters, and the caller gets no sign of it. We need a way to find out, before saving, which contact values will not fit and how long each may be. We also need a way to have the save refuse such values with a message that names them, before it touches the database. Refusal must be opt-in: code that saves today must keep working exactly as it does.

ActualizarTercero builds its text parameters with fixed sizes: 50 for names, surnames and email, 10 for the mobile and both phones, and 256 for the address. The comment above them already says what happens to a longer string: ADO.NET truncates it to the parameter's size. So the save goes through with a shortened value, and nothing in these lines tells the caller that part of the text is gone.

The phone fields are where this hurts most. With Celular set to "+573001234567", which is 13 characters, the parameter of size 10 carries "+573001234". That still looks like a phone number, so nobody reading the record later has reason to doubt it, yet the last three digits are missing. Telefono1 set to "6012345678 ext 12" is 17 characters long and goes out as "6012345678", without its extension.

The cause is that the limits exist only as literals inside the parameter construction. The properties store whatever they are given, and no member offers the sizes to a caller. A page that wants to warn the user has to repeat 50, 10 and 256 on its own side and hope they stay in step. The class comment does not help either: it claims that any value reaches the stored procedures exactly as it was set, which is untrue for these long texts.

I want two things. The first is a question the caller can ask at any moment: which of the values now held are too long, and what is the limit for each. The second is a switch that makes the save itself refuse them. The question suits a form that wants to mark the offending boxes; the switch suits code that only needs the guarantee that nothing is stored cut short.

I considered making the setters reject long values. That would change what every existing assignment does, and the limits do not belong to the properties as such: they belong to this one stored procedure call. Someone may well fill the object with a long text only to display it. Checking at the moment of saving puts the rule where the loss happens.

I also considered making the refusal unconditional. It is the safer behaviour, but some callers probably save long addresses or formatted phones today without knowing it, and they would start to fail. The requirement is that present saves keep working, so RechazarDatosExcedidos is false by default and the truncation remains for anyone who does not ask otherwise. A property fits this better than another parameter on ActualizarTercero, because the method's signature stays as it is and code already compiled against it is unaffected.

Simply raising the parameter sizes is tempting but wrong from here. The limits probably mirror the declarations in TRP_ACTUALIZARTERCERO and the columns behind it, and a wider parameter would only move the cut, or turn it into a database error. Whether the procedure really declares the same sizes still has to be checked; this change keeps the numbers exactly as they are.

For the check to be trustworthy it must use the same numbers as the parameters, so I move them into named constants and have both sides refer to them. I keep one constant per field, even where the value is the same, because the mobile and the two phones are separate parameters and one may grow without the others. The SQL types stay put: VarChar for the first six and NVarChar for the address.

getDatosExcedidos returns a list of pairs holding the property name and its maximum length. A list of pairs, rather than a dictionary, gives a defined order, and I follow the order in which the parameters are built. Property names rather than parameter names are the right key, since callers know Direccion, not @DIRECCIONFINAL. For the 13-character mobile, with everything else within its limit, the result is a single pair, Celular and 10. When everything fits, the list is empty, so a caller only has to look at its count.

The comparison has to be strict. A phone of exactly 10 characters fits whole and must not be reported; one of 11 loses a character and must be. A null value leaves its parameter unsupplied, as the existing comment explains, so there is nothing to cut and it is not reported. An empty string has length 0 and passes too. Trailing spaces do count, because the present code sends the text without trimming it; a number followed by two spaces is therefore reported even though only blanks would be lost. I prefer that to a rule that quietly alters or excuses the value.

Inside ActualizarTercero the check goes first, ahead of the choice between its own connection and the caller's. With the switch on, a refusal therefore happens before any command is built, and a transaction handed in by the caller has had nothing run on it by this method. The caller is then free to correct the data and try again, or to roll back. With the switch off, the whole block is skipped and the method proceeds as before.

The exception is an InvalidOperationException, since the fault lies in the state of the object rather than in the argument passed. Its message is in Spanish, like the documentation of the public members, and names every offending value at once, so that a user does not fix one field only to be stopped by the next. For the mobile above it reads "Los siguientes datos superan la longitud permitida: Celular (máximo 10)". With a Telefono1 that is too long as well, a comma and "Telefono1 (máximo 10)" follow.

Only the seven texts sent by this save are covered. Compania and Documento are not written by this call, as the comment there says, so reporting on them would mislead. The descriptions at the top need to follow: the class comment should stop promising that values arrive intact, and the opening summary should mention the two new members. The pair list also needs the generic collections namespace.

A test can pin most of this down without a database. For each field, a text at the limit should give an empty list and one character more should give one pair with the right name and limit; null values should give nothing, and several long values should come back in the order of the parameters. With the switch on, a long mobile should make ActualizarTercero throw with the name and limit in the message before it asks for a connection. That the default still saves the shortened text needs a run against a real procedure, and it is worth doing once.

@@ -2,12 +2,15 @@
  * Holds one third party's identity and contact data and moves it to and from the database through
  * stored procedures on the BDAcceso.GetConnectionPVentas connection. The decimal constructor loads
  * a party by document and sets ExisteTercero. ActualizarTercero writes the contact fields back and
- * picks up @CODUSU, and DocumentoDisponible checks a document against existing users. The static
+ * picks up @CODUSU; getDatosExcedidos tells which of those fields are too long to be stored whole,
+ * and RechazarDatosExcedidos makes the save refuse them. DocumentoDisponible checks a document
+ * against existing users. The static
  * methods return raw DataSets for lists of parties, due alerts and expired documents; getLista
  * also reads the ASP.NET session, so it needs a live request. Each method builds its own command,
  * and only ActualizarTercero can join a caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -16,8 +19,9 @@
 namespace BRIDEVEL.Clases.Transporte
 {
     /// <summary>
-    /// Properties only store values and validate nothing, so any value reaches the stored
-    /// procedures exactly as it was set.
+    /// Properties only store values and validate nothing. ActualizarTercero cuts the contact texts
+    /// that are longer than its parameters, unless RechazarDatosExcedidos is set;
+    /// getDatosExcedidos tells which ones they are.
     /// </summary>
     public class Tercero
     {
@@ -58,6 +62,21 @@
         private int intExisteTercero;
         private string strCelular;
         private int intIdCodusu;
+        /// <summary>
+        /// False by default, so ActualizarTercero cuts long texts unless a caller asks it to
+        /// refuse them.
+        /// </summary>
+        private bool blnRechazarDatosExcedidos;
+
+        // Longest text that each parameter of TRP_ACTUALIZARTERCERO carries. ActualizarTercero and
+        // getDatosExcedidos share these values, so the check always matches what is sent.
+        private const int intLongitudNombres = 50;
+        private const int intLongitudApellidos = 50;
+        private const int intLongitudEmail = 50;
+        private const int intLongitudCelular = 10;
+        private const int intLongitudTelefono1 = 10;
+        private const int intLongitudTelefono2 = 10;
+        private const int intLongitudDireccion = 256;
 
 
         /// <summary>
@@ -255,6 +274,17 @@
         {
             get { return intIdCodusu; }
             set { intIdCodusu = value; }
+        }
+
+
+        /// <summary>
+        /// Get/Set Indica si ActualizarTercero debe rechazar los datos que superan la longitud
+        /// permitida en lugar de recortarlos ( Inicialmente es false )
+        /// </summary>
+        public bool RechazarDatosExcedidos
+        {
+            get { return blnRechazarDatosExcedidos; }
+            set { blnRechazarDatosExcedidos = value; }
         }
 
 
@@ -362,10 +392,30 @@
 
 
         /// <summary>
-        /// Método para actualizar los datos de la tabla TRP_TERCERO
-        /// </summary>
+        /// Método para actualizar los datos de la tabla TRP_TERCERO. Los textos que superan la
+        /// longitud permitida se recortan, salvo que RechazarDatosExcedidos sea true
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RechazarDatosExcedidos es true y al menos un dato supera la longitud permitida
+        /// </exception>
         public void ActualizarTercero(SqlTransaction pSqlTransaction = null)
         {
+            // The refusal comes before any connection or command is used, so a caller's
+            // transaction is left as it was. The message names every value that does not fit.
+            if (blnRechazarDatosExcedidos)
+            {
+                List<string> lstDetalle = new List<string>();
+                foreach (KeyValuePair<string, int> objDato in getDatosExcedidos())
+                {
+                    lstDetalle.Add(objDato.Key + " (máximo " + objDato.Value.ToString() + ")");
+                }
+
+                if (lstDetalle.Count > 0)
+                {
+                    throw new InvalidOperationException("Los siguientes datos superan la longitud permitida: " + string.Join(", ", lstDetalle.ToArray()));
+                }
+            }
+
             // With no transaction, the method opens and closes its own connection. With one, it
             // reuses the transaction's connection, which must already be open, and leaves opening,
             // commit and close to the caller.
@@ -394,35 +444,35 @@
             // Compania and PersonaNatural are not written by this call. ADO.NET truncates strings
             // longer than each parameter's size, and a null string leaves the parameter unsupplied
             // rather than sending SQL NULL.
-            sqlParam = new SqlParameter("@NOMBRE", SqlDbType.VarChar, 50);
+            sqlParam = new SqlParameter("@NOMBRE", SqlDbType.VarChar, intLongitudNombres);
             sqlParam.Value = strNombres;
             objCmd.Parameters.Add(sqlParam);
 
-            sqlParam = new SqlParameter("@APELLIDO", SqlDbType.VarChar, 50);
+            sqlParam = new SqlParameter("@APELLIDO", SqlDbType.VarChar, intLongitudApellidos);
             sqlParam.Value = strApellidos;
             objCmd.Parameters.Add(sqlParam);
 
-            sqlParam = new SqlParameter("@EMAIL", SqlDbType.VarChar, 50);
+            sqlParam = new SqlParameter("@EMAIL", SqlDbType.VarChar, intLongitudEmail);
             sqlParam.Value = strEmail;
             objCmd.Parameters.Add(sqlParam);
 
 
-            sqlParam = new SqlParameter("@CELULAR", SqlDbType.VarChar, 10);
+            sqlParam = new SqlParameter("@CELULAR", SqlDbType.VarChar, intLongitudCelular);
             sqlParam.Value = strCelular;
             objCmd.Parameters.Add(sqlParam);
 
 
-            sqlParam = new SqlParameter("@TELEFONO1", SqlDbType.VarChar, 10);
+            sqlParam = new SqlParameter("@TELEFONO1", SqlDbType.VarChar, intLongitudTelefono1);
             sqlParam.Value = strTelefono1;
             objCmd.Parameters.Add(sqlParam);
 
 
-            sqlParam = new SqlParameter("@TELEFONO2", SqlDbType.VarChar, 10);
+            sqlParam = new SqlParameter("@TELEFONO2", SqlDbType.VarChar, intLongitudTelefono2);
             sqlParam.Value = strTelefono2;
             objCmd.Parameters.Add(sqlParam);
 
 
-            sqlParam = new SqlParameter("@DIRECCIONFINAL", SqlDbType.NVarChar, 256);
+            sqlParam = new SqlParameter("@DIRECCIONFINAL", SqlDbType.NVarChar, intLongitudDireccion);
             sqlParam.Value = strDireccion;
             objCmd.Parameters.Add(sqlParam);
 
@@ -463,6 +513,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Método que indica qué datos de contacto no caben completos al llamar a ActualizarTercero
+        /// </summary>
+        /// <returns>Nombre de la propiedad y longitud máxima de cada dato excedido / Lista vacía si todos caben</returns>
+        public List<KeyValuePair<string, int>> getDatosExcedidos()
+        {
+            // Covers only the texts that ActualizarTercero sends, in the same order. It works on
+            // the values held now and does not touch the database.
+            List<KeyValuePair<string, int>> lstExcedidos = new List<KeyValuePair<string, int>>();
+
+            agregarSiExcede(lstExcedidos, "Nombres", strNombres, intLongitudNombres);
+            agregarSiExcede(lstExcedidos, "Apellidos", strApellidos, intLongitudApellidos);
+            agregarSiExcede(lstExcedidos, "Email", strEmail, intLongitudEmail);
+            agregarSiExcede(lstExcedidos, "Celular", strCelular, intLongitudCelular);
+            agregarSiExcede(lstExcedidos, "Telefono1", strTelefono1, intLongitudTelefono1);
+            agregarSiExcede(lstExcedidos, "Telefono2", strTelefono2, intLongitudTelefono2);
+            agregarSiExcede(lstExcedidos, "Direccion", strDireccion, intLongitudDireccion);
+
+            return lstExcedidos;
+        }
+
+        /// <summary>
+        /// Método que agrega el dato a la lista cuando supera la longitud indicada
+        /// </summary>
+        /// <param name="lstExcedidos">Lista a la que se agrega el dato</param>
+        /// <param name="strPropiedad">Nombre de la propiedad</param>
+        /// <param name="strValor">Valor actual de la propiedad</param>
+        /// <param name="intLongitud">Longitud máxima permitida</param>
+        private static void agregarSiExcede(List<KeyValuePair<string, int>> lstExcedidos, string strPropiedad, string strValor, int intLongitud)
+        {
+            // A null text is not sent at all, so there is nothing to cut. Trailing spaces count,
+            // because the text is sent without trimming.
+            if (strValor != null && strValor.Length > intLongitud)
+            {
+                lstExcedidos.Add(new KeyValuePair<string, int>(strPropiedad, intLongitud));
             }
         }
 
